The start-up code of the block editor's shared state repeats itself. The culture loader assigns CurrentCulture in two branches, once in the try and once in the catch. Initialize builds the settings and data objects with sprawling initialisers, and works out the settings file name inline in the middle of the other set-up steps. The code should read as one short sequence of steps, with CurrentCulture settled in one place. Nothing that callers see may change: the same paths, the same fallback culture and the same objects.

Today Initialize does four things in a row. It loads the language and enables visual styles. It stores the blocks file and computes FileSetting with a two-line comment explaining the naming rule. Then it creates cSetting and cData. Each of those objects is built with a four-line object initializer whose only content is Program = this. LoadLanguage wraps culture creation and the two thread assignments in a try, and repeats the CurrentCulture assignment in the catch to fall back to the thread's culture. Neither method is wrong, but both carry more ceremony than the work needs.

In LoadLanguage the duplication comes from where CurrentCulture is set. In the success path it gets the freshly built CultureInfo, which is then pushed onto the thread. In the failure path it is read back from the thread. Either way, once the method ends, CurrentCulture equals whatever the thread's CurrentCulture is. So the field can be assigned once, after the try/catch, by reading Thread.CurrentThread.CurrentCulture. The try then only has to build a local culture and apply it to both thread properties. The catch has nothing left to do.

I want to keep the try around all three statements rather than narrow it to the constructor. The current catch also swallows a failure while setting the thread cultures, and I don't want that to start escaping out of Initialize. With the read-back after the block, such a partial failure still ends with CurrentCulture matching the thread. That is what the old catch produced as well. I considered a helper that returns null for an unknown name, with an if around the thread assignments. It would need the same try inside it and would add a method for no gain.

Two example inputs make the equivalence concrete. With language "de-DE", the old code sets CurrentCulture to the new de-DE culture and then puts it on the thread. The new code puts the local de-DE culture on the thread and reads it back, so CurrentCulture is de-DE. With a name the runtime does not know, or null, the constructor throws before the thread is touched, in both versions. The old catch copies the thread's existing culture into CurrentCulture, and the new code reads that same culture after the empty catch. An empty string is not a failure in either version. It yields the invariant culture, which gets applied.

The comment inside the try currently says that the catch keeps the thread's culture. That is no longer where it happens, so I'll reword it. The new text will say that a failed name leaves the thread alone and that CurrentCulture is read back from the thread, which is why it is never null.

For the settings file, I'll move the naming rule into a small private static method next to Initialize and carry its comment along. It is a pure function of pathSetting and the blocks file name. Giving it a name lets Initialize read as a list of steps, and it keeps the explanation beside the one line it explains. With pathSetting "cfg" and "data/Blocks.json" it still yields Path.Combine("cfg", "Blocks.ini"). The rule itself stays the same: the directory part and the extension of the blocks file are dropped and ".ini" is appended. Keeping it private means no new public surface. Callers go on reading the public FileSetting field, and the library tests that assert "cfg" plus "my.ini" keep working untouched.

The two object initializers collapse to single lines, new ClassSetting { Program = this } and new ClassData { Program = this }. The order stays as it is. cSetting is created and LoadSetting runs before cData exists, and FileSetting is assigned before LoadSetting, which opens a reader on Program.FileSetting. I'm keeping the initializer syntax instead of switching to constructors, because ClassSetting and ClassData are defined elsewhere with a public Program field. Adding constructor parameters there would reach outside this class.

ShowForm and the event forwarding stay as they are. The single-subscription logic there already does its job, and the file's header comment still describes Initialize and ShowForm correctly after the change.

A test should pin the culture fallback, since that is where the logic moved. After Initialize with an invalid culture name, main.CurrentCulture should equal Thread.CurrentThread.CurrentCulture and not be null. With a valid name such as "en-US", CurrentCulture's Name should be "en-US" and the thread's UI culture should match it. The existing assertion on FileSetting already covers the extracted naming rule. The ones on cData.IsNull and cData.FileName cover the order of object creation, so they should keep passing unchanged.

@@ -29,34 +29,34 @@
             Application.EnableVisualStyles();
 
             FileMyBlocks = fileMyBlocks;
+            FileSetting = GetFileSetting(pathSetting, fileMyBlocks);
+            cSetting = new ClassSetting { Program = this };
+            cSetting.LoadSetting();
+            cData = new ClassData { Program = this };
+        }
+
+        private static string GetFileSetting(string pathSetting, string fileMyBlocks)
+        {
             // The settings file sits in pathSetting and is named after the blocks file, so "cfg"
             // and "data/Blocks.json" give "cfg/Blocks.ini".
-            FileSetting = Path.Combine(pathSetting, Path.GetFileNameWithoutExtension(fileMyBlocks) + ".ini");
-            cSetting = new ClassSetting
-            {
-                Program = this
-            };
-            cSetting.LoadSetting();
-            cData = new ClassData
-            {
-                Program = this
-            };
+            return Path.Combine(pathSetting, Path.GetFileNameWithoutExtension(fileMyBlocks) + ".ini");
         }
 
         private void LoadLanguage(string language)
         {
             try
             {
-                // An unknown or null culture name throws, and the catch keeps the thread's current
-                // culture, so CurrentCulture is not left null.
-                CurrentCulture = new CultureInfo(language);
-                Thread.CurrentThread.CurrentCulture = CurrentCulture;
-                Thread.CurrentThread.CurrentUICulture = CurrentCulture;
+                // An unknown or null culture name throws before the thread is touched, so the
+                // thread keeps its current culture.
+                CultureInfo culture = new CultureInfo(language);
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = culture;
             }
             catch
             {
-                CurrentCulture = Thread.CurrentThread.CurrentCulture;
             }
+            // Read back from the thread in every case, so CurrentCulture is not left null.
+            CurrentCulture = Thread.CurrentThread.CurrentCulture;
         }
 
 
